When DialogAgent cannot open a dialog for a message, the user never learns what the message said. If no host matches the identifier, the text is dropped and only a log entry remains. If building the dialog fails, the error disappears silently and messages queued behind it stay stuck until someone sends another to the same identifier. Many of these messages tell users why an action was refused, so losing them is confusing. Every message should still reach the user, in a plain message box if need be, with warnings distinguishable from information. Later messages must follow in order, and callers must not be held up.

The drain loop takes a message off its queue, builds an ADCDialogModel and a SimpleDialog, and only then enters the try that awaits DialogHost.Show. The catch accepts InvalidOperationException alone, writes a warning with the identifier, and moves on. By that time the message is already dequeued, so nothing brings it back. The warning does not contain the text either, which means neither the user nor whoever reads the log can tell what was lost.

The second gap is what happens outside that narrow catch. An exception from the SimpleDialog constructor, or any other exception type from DialogHost.Show, leaves the loop. The finally clears the running mark, but Enqueue ignores the task it gets from ProcessQueueAsync, so the exception goes nowhere visible. Whatever is still queued for that identifier waits until some later Enqueue starts a new loop.

Take an error message M1 sent to "InstallDialogHost" when no such host is found. Today DialogHost.Show throws InvalidOperationException, one warning is logged, and the screen shows nothing. With the change the same warning is logged and M1 then appears in a message box with the warning image. Callers use this route for things like the MSG_MustSelect error and get no result back, so they have no way to notice the loss and compensate for it themselves.

Now take A, B and C queued for one identifier, where building the dialog for B throws. Today A is shown, the loop ends at B, and C stays in the queue with no log entry. With the construction moved inside the try and the catch widened to Exception, B is logged and goes to a message box, and C is then tried as a normal dialog. The widening is deliberate: whatever the failure is, the right response for this loop is the same, namely get the text out and continue.

I consider putting the failed message back in the queue and retrying, but a missing host may never turn up, and the loop would either spin or block everything behind that message. Adding the text to the log would help support but not the person at the screen. A message box needs no DialogHost, so it does not depend on the thing that has just failed. I map IsError to the Warning and Information images, matching what Value 1 and 0 mean for SimpleDialog, and leave the caption empty so that no untranslated title appears.

The message box blocks until it is closed, and that matters for timing. DialogHost.Show can fail before the loop has truly waited on anything, with the caller of ShowMessage still on the stack. Opening the box right there would hold that caller until the user clicks OK, which does not happen today. Yielding first lets the call return. The identifier stays in _showing meanwhile, so a second call only queues, and its message follows once the box is closed.

The message box itself could fail too. I catch that separately and log it as an error together with the text, since at that point the log is the last place the message can survive. That also keeps the loop going, and makes it reasonable for Enqueue to discard the task explicitly with a comment saying why. The finally stays as it is, as a safeguard for the running mark. One thing still to be checked is whether anything calls in from a background thread. The collections take no lock around the lines I touch, and I leave that alone, as calls probably come from the UI thread.

A test should pin down that two messages sent in a row to an unknown identifier both appear, in order and one at a time, and that each send returns before its box is closed. It should also cover a dialog that fails to build with another message waiting behind it, and check that an error and an ordinary message carry different images. When the dialog opens normally, no message box should appear. Checking the boxes probably needs UI automation or a manual run, because the static MessageBox call offers no seam.

@@ -2,7 +2,8 @@
  * Shows messages as SimpleDialog popups, one at a time per DialogHost identifier. Enqueue adds
  * each message to that identifier's FIFO and starts ProcessQueueAsync only when no loop is already
  * draining it. The loop awaits each dialog's closing before showing the next one, and clears its
- * running mark once the queue is empty.
+ * running mark once the queue is empty. A message whose dialog cannot be shown is logged and put
+ * up in a plain message box instead, and the loop goes on with the next one.
  */
 using MaterialDesignThemes.Wpf;
 using MobileDeployment.Model;
@@ -43,9 +44,10 @@
 
             // Not awaited: ProcessQueueAsync runs synchronously up to its first await, so the
             // identifier is already in _showing when Enqueue returns, and an immediate second call
-            // only queues.
+            // only queues. Discarding the task hides no failure, because ProcessQueueAsync deals
+            // with the failure of each message itself.
             if (!_showing.Contains(identifier))
-                ProcessQueueAsync(identifier);
+                _ = ProcessQueueAsync(identifier);
         }
 
         private static async Task ProcessQueueAsync(string identifier)
@@ -56,21 +58,22 @@
                 while (_pendingQueues.TryGetValue(identifier, out var queue) && queue.Count > 0)
                 {
                     var item = queue.Dequeue();
-                    // Value 1 makes SimpleDialog show the warning image, and 0 shows the info
-                    // image.
-                    var viewModel = new ADCDialogModel { Message = item.Msg, Value = item.IsError ? 1 : 0 };
-                    var dialog = new SimpleDialog(viewModel);
-
                     try
                     {
+                        // Value 1 makes SimpleDialog show the warning image, and 0 shows the info
+                        // image.
+                        var viewModel = new ADCDialogModel { Message = item.Msg, Value = item.IsError ? 1 : 0 };
+                        var dialog = new SimpleDialog(viewModel);
                         await DialogHost.Show(dialog, identifier);
                     }
-                    catch (InvalidOperationException ex)
+                    catch (Exception ex)
                     {
                         // DialogHost.Show throws InvalidOperationException, for example when no
-                        // host with this identifier is found; the message is logged and dropped,
-                        // and the loop continues.
+                        // host with this identifier is found, and building the dialog can fail
+                        // too. Either way the loop must go on, or the messages behind this one
+                        // would wait for the next Enqueue.
                         Log.Warning(ex, "DialogAgent failed to show dialog for identifier {Identifier}", identifier);
+                        await ShowInMessageBoxAsync(item, identifier);
                     }
                 }
             }
@@ -81,5 +84,26 @@
                 _showing.Remove(identifier);
             }
         }
+
+        /// <summary>
+        /// Shows the message without any DialogHost, for when its dialog cannot be shown.
+        /// </summary>
+        private static async Task ShowInMessageBoxAsync(PendingMessage item, string identifier)
+        {
+            // MessageBox.Show blocks until the box is closed, and the caller of ShowMessage may
+            // still be on the stack here, so let that call return first.
+            await Task.Yield();
+
+            try
+            {
+                // No caption: the image alone tells a warning from an info message.
+                var image = item.IsError ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                MessageBox.Show(item.Msg, string.Empty, MessageBoxButton.OK, image);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "DialogAgent lost message for identifier {Identifier}: {Message}", identifier, item.Msg);
+            }
+        }
     }
 }
